In the feed-in conditions tab, the ten adapter properties each spell out the same store-and-notify setter. Loading the tab also names every adapter twice: once when it is created, and again in a hand-kept list that feeds `ControlsList`. An adapter left off that second list still shows up on its property but is silently missed when the language settings are refreshed. Please remove this repetition so that the notification behaviour is written once and each adapter is stated once on load. Property names, notifications, parameter numbers and indexes, and the order in `ControlsList` must stay exactly as they are.

Two kinds of repetition sit in this view model, and both come from the same ten adapters. The properties repeat a setter body, and `ReadFill` repeats the adapter names. I want to deal with both together, because adding or changing one adapter today means touching each of these spots and keeping them consistent by eye.

Take the setters first. Every one of them does two things: it assigns `value` to its backing field, then calls `RaisePropertyChanged` with the property's own name as a string. Only the field and the string differ between the ten. Nothing in any of them compares old and new values or does extra work, so the pattern really is uniform and can live in one place without a special case.

`ReadFill` has the more awkward repetition. It creates the ten adapters and assigns each to its property, and then builds a `List<SavingParameterAdapter>` that names all ten properties again for `ControlsList.AddRange`. The comment above that list admits the cost: a new adapter must be added both to its property and to the list. It also says why this matters, since `UpdateLanguageSettings` iterates `ControlsList`. Nothing fails at compile time if someone forgets the second step.

For the setters I settle on a private method, `SetAdapter`, which takes the backing field by `ref`, the new value and the property name. It assigns first and notifies second, as the setters do now, so a handler that reads the property during the notification sees the new adapter. Each setter becomes a single call, and the getters stay as they are.

I consider getting rid of the name strings as well. `nameof` or a caller-name attribute would do it, but both depend on a compiler or framework level that I would have to check first, and the project may well be on an older one. The strings are also what the bindings rely on today. I keep them literal, and the summary comment above the first property keeps its warning that a rename has to change the string too, reworded to say where the string now goes.

Another tempting step is to skip the notification when the same adapter is assigned again. I leave that out. The current setters raise the event on every assignment, and a caller could be relying on a repeated assignment to refresh a binding. This work is about repetition, so it should not quietly alter when `PropertyChanged` fires.

For `ReadFill` the aim is that creating an adapter and getting it into the list happen in one statement. A small static method, `Collect`, adds the adapter to a list and returns it, so the result can be assigned straight to the property. `ReadFill` starts with an empty local list, passes it through each of the ten creations, and hands it to `ControlsList.AddRange` at the end.

The obvious alternative is to do the registration inside the property setter. I reject it because the setters are public: any later assignment from elsewhere would then append a second adapter to `ControlsList` while the old one stays in it. Creation during loading and assignment of a property are different events, and only the first should register anything.

I could also add each adapter to `ControlsList` directly as it is created. That shifts the timing, because `ControlsList` would grow between the property notifications, and if one adapter's constructor threw halfway, the earlier ones would already be registered. With a local list and a single `AddRange` at the end, `ControlsList` is still filled in one go after all ten properties are set, exactly as now.

Order is the detail to check most carefully, since the list is now produced by the sequence of creation. Today's explicit list runs through the four voltages, the four frequencies and the two connection times, with minimum before maximum and the normal variant before the one after a grid fault. The assignments in `ReadFill` already run in that same sequence, so collecting in creation order gives an identical list.

A concrete case: the minimum frequency is built as `new MinimumFrequencyParameterAdapter(1503, 0)`. Under the present lines the setter stores it, raises `PropertyChanged` for "MinimumFrequency", and the later list places it fifth, after the four voltage adapters. Under the new lines `Collect` puts the same object fifth in the local list, the setter stores it through `SetAdapter`, the same name is raised, and `AddRange` passes it on in fifth position.

The second case is the one that motivates the work. Suppose an eleventh adapter is added by following the assignments above it, and nobody touches the list at the bottom. At present its property is set and notified, yet `AddRange` receives only ten adapters. With the new shape, copying a neighbouring line brings the `Collect` call along, so `AddRange` receives eleven. Someone can still write a bare assignment without `Collect`, but it would stand out among ten lines that all have it.

Nothing outside the class should need to follow. The public properties keep their names, types and accessors, and both new methods are private. The template selector only tests whether an item is a `FeedInConditionsViewModel`, which is untouched. If `ReadFill` runs more than once on the same instance, it appends ten more adapters each time, just as the present code does; whether the base class clears `ControlsList` in between still has to be checked, but the answer does not affect this work.

A test should pin down what could slip in a mechanical change like this. Through a small subclass that exposes `ReadFill`, it can record the `PropertyChanged` names and expect all ten in creation order, which catches a string paired with the wrong field. It can then compare the adapters appended to `ControlsList` by reference with the ten properties in order. A last check assigns the same adapter to one property twice and expects two notifications, so that nobody later adds an equality shortcut to `SetAdapter` unnoticed.

@@ -43,107 +43,79 @@
 
         }
         /// <summary>
-        /// Each setter raises PropertyChanged with a hard-coded name string, so renaming a property
-        /// means changing that string too, or its bindings stop updating.
+        /// Each setter hands its backing field and a hard-coded name string to SetAdapter, which
+        /// raises PropertyChanged. Renaming a property means changing that string too, or its
+        /// bindings stop updating.
         /// </summary>
         public SavingParameterAdapter MaximumFrequency
         {
             get { return maximumFrequency; }
-            set
-            {
-                maximumFrequency = value;
-                RaisePropertyChanged("MaximumFrequency");
-            }
+            set { SetAdapter(ref maximumFrequency, value, "MaximumFrequency"); }
         }
 
         public SavingParameterAdapter MaximumVoltage
         {
             get { return maximumVoltage; }
-            set
-            {
-                maximumVoltage = value;
-                RaisePropertyChanged("MaximumVoltage");
-            }
+            set { SetAdapter(ref maximumVoltage, value, "MaximumVoltage"); }
         }
 
         public SavingParameterAdapter MinimumVoltageAfterGridFault
         {
             get { return minimumVoltageAfterGridFault; }
-            set
-            {
-                minimumVoltageAfterGridFault = value;
-                RaisePropertyChanged("MinimumVoltageAfterGridFault");
-            }
+            set { SetAdapter(ref minimumVoltageAfterGridFault, value, "MinimumVoltageAfterGridFault"); }
         }
 
         public SavingParameterAdapter MaximumVoltageAfterGridFault
         {
             get { return maximumVoltageAfterGridFault; }
-            set
-            {
-                maximumVoltageAfterGridFault = value;
-                RaisePropertyChanged("MaximumVoltageAfterGridFault");
-            }
+            set { SetAdapter(ref maximumVoltageAfterGridFault, value, "MaximumVoltageAfterGridFault"); }
         }
 
         public SavingParameterAdapter MinimumFrequency
         {
             get { return minimumFrequency; }
-            set
-            {
-                minimumFrequency = value;
-                RaisePropertyChanged("MinimumFrequency");
-            }
+            set { SetAdapter(ref minimumFrequency, value, "MinimumFrequency"); }
         }
 
         public SavingParameterAdapter MinimumFrequencyAfterGridFault
         {
             get { return minimumFrequencyAfterGridFault; }
-            set
-            {
-                minimumFrequencyAfterGridFault = value;
-                RaisePropertyChanged("MinimumFrequencyAfterGridFault");
-            }
+            set { SetAdapter(ref minimumFrequencyAfterGridFault, value, "MinimumFrequencyAfterGridFault"); }
         }
 
         public SavingParameterAdapter MaximumFrequencyAfterGridFault
         {
             get { return maximumFrequencyAfterGridFault; }
-            set
-            {
-                maximumFrequencyAfterGridFault = value;
-                RaisePropertyChanged("MaximumFrequencyAfterGridFault");
-            }
+            set { SetAdapter(ref maximumFrequencyAfterGridFault, value, "MaximumFrequencyAfterGridFault"); }
         }
         
         public SavingParameterAdapter MinimumVoltage
         {
             get { return minimumVoltage; }
-            set
-            {
-                minimumVoltage = value;
-                RaisePropertyChanged("MinimumVoltage");
-            }
+            set { SetAdapter(ref minimumVoltage, value, "MinimumVoltage"); }
         }
 
         public SavingParameterAdapter ConnectionTime
         {
             get { return connectionTime; }
-            set
-            {
-                connectionTime = value;
-                RaisePropertyChanged("ConnectionTime");
-            }
+            set { SetAdapter(ref connectionTime, value, "ConnectionTime"); }
         }
 
         public SavingParameterAdapter ConnectionTimeAfterGridFault
         {
             get { return connectionTimeAfterGridFault; }
-            set
-            {
-                connectionTimeAfterGridFault = value;
-                RaisePropertyChanged("ConnectionTimeAfterGridFault");
-            }
+            set { SetAdapter(ref connectionTimeAfterGridFault, value, "ConnectionTimeAfterGridFault"); }
+        }
+
+        /// <summary>
+        /// Stores the adapter in its backing field and then raises PropertyChanged for the given
+        /// property. The event is raised on every assignment, even if the adapter is the same.
+        /// </summary>
+        private void SetAdapter(ref SavingParameterAdapter field, SavingParameterAdapter value,
+            string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public override GridOptions TabKey
@@ -169,32 +141,39 @@
 
         protected override void ReadFill()
         {
+            // Filled by Collect in the order in which the adapters are created below.
+            var adapters = new List<SavingParameterAdapter>();
+
             // Parameter 1502 holds four voltage values by index: 0 is the minimum, 1 the maximum,
             // 2 the minimum after a grid fault and 3 the maximum after a grid fault.
-            MinimumVoltage = new MinimumVoltageParameterAdapter(1502, 0);
-            MaximumVoltage = new MaximumVoltageParameterAdapter(1502, 1);
-            MinimumVoltageAfterGridFault = new MinimumVoltageParameterAdapter(1502, 2);
-            MaximumVoltageAfterGridFault = new MaximumVoltageParameterAdapter(1502, 3);
+            MinimumVoltage = Collect(adapters, new MinimumVoltageParameterAdapter(1502, 0));
+            MaximumVoltage = Collect(adapters, new MaximumVoltageParameterAdapter(1502, 1));
+            MinimumVoltageAfterGridFault = Collect(adapters, new MinimumVoltageParameterAdapter(1502, 2));
+            MaximumVoltageAfterGridFault = Collect(adapters, new MaximumVoltageParameterAdapter(1502, 3));
             // Parameter 1503 uses the same index layout for frequency.
-            MinimumFrequency = new MinimumFrequencyParameterAdapter(1503, 0);
-            MaximumFrequency = new MaximumFrequencyParameterAdapter(1503, 1);
-            MinimumFrequencyAfterGridFault = new MinimumFrequencyParameterAdapter(1503, 2);
-            MaximumFrequencyAfterGridFault = new MaximumFrequencyParameterAdapter(1503, 3);
+            MinimumFrequency = Collect(adapters, new MinimumFrequencyParameterAdapter(1503, 0));
+            MaximumFrequency = Collect(adapters, new MaximumFrequencyParameterAdapter(1503, 1));
+            MinimumFrequencyAfterGridFault = Collect(adapters, new MinimumFrequencyParameterAdapter(1503, 2));
+            MaximumFrequencyAfterGridFault = Collect(adapters, new MaximumFrequencyParameterAdapter(1503, 3));
             // Parameter 1501 index 0 is the normal connection time and index 1 the connection time
             // after a grid fault.
-            ConnectionTime = new ConnectionTimeParameterAdapter(1501, 0);
-            ConnectionTimeAfterGridFault = new ConnectionTimeParameterAdapter(1501, 1);
+            ConnectionTime = Collect(adapters, new ConnectionTimeParameterAdapter(1501, 0));
+            ConnectionTimeAfterGridFault = Collect(adapters, new ConnectionTimeParameterAdapter(1501, 1));
 
-            // Registering the adapters here puts them in ControlsList, which
-            // UpdateLanguageSettings iterates; a new adapter must be added both to its property
-            // and to this list.
-            ControlsList.AddRange(new List<SavingParameterAdapter>()
-                                            {
-                                                MinimumVoltage, MaximumVoltage, MinimumVoltageAfterGridFault, 
-                                                MaximumVoltageAfterGridFault, MinimumFrequency, MaximumFrequency, 
-                                                MinimumFrequencyAfterGridFault, MaximumFrequencyAfterGridFault, 
-                                                ConnectionTime, ConnectionTimeAfterGridFault
-                                            });
+            // Registering the collected adapters here puts them in ControlsList, which
+            // UpdateLanguageSettings iterates; a new adapter only has to go through Collect.
+            ControlsList.AddRange(adapters);
+        }
+
+        /// <summary>
+        /// Adds a newly created adapter to the list and returns it, so that ReadFill can assign it
+        /// to its property in the same statement.
+        /// </summary>
+        private static SavingParameterAdapter Collect(List<SavingParameterAdapter> adapters,
+            SavingParameterAdapter adapter)
+        {
+            adapters.Add(adapter);
+            return adapter;
         }
     }
 }
